The tap test only proves that some tap ended on the box. The listener callback overwrites a single field, so the test cannot tell whether one tap was reported once or several times. It registers only one listener, though the test is named for listeners in the plural. It also never checks that a tap on one tappable object stays away from another object's listeners. The test should record every notification in order, register more than one listener, and cover a second tappable object and a repeated tap. That way, duplicate, missing or misrouted notifications all show up.

Today the test class doubles as the tap listener. Its OnTapObject stores the script it is given in m_Tapped, and each new call replaces the last. The tap test builds an orthographic camera and one box carrying a BoxCollider and a TapObjectScript, then registers the test itself with box.AddListener(this). It taps at (100,100) and asserts m_Tapped is null, then taps at (640,360) and asserts m_Tapped is the box. That is all it checks of the tap path.

Because the callback keeps only the latest value, several outcomes look the same to this test. A TapObjectScript that calls its listeners twice per tap would still leave m_Tapped equal to the box. With a single listener, the test also says nothing about whether every registered listener is told or only the first. The test name, TappingAnObjectTellsItsListeners, promises the plural. Nothing covers routing either: a second tappable object in the scene could have its tap sent to the wrong listeners and the test would not see it.

I want the listener to record rather than remember. m_Tapped becomes m_Taps, a list that OnTapObject appends to, so the count and the order of notifications are both visible. I keep the test class itself as a listener because the header comment already describes that arrangement and the interface is already implemented. For the extra listeners I add a small nested class, TapRecorder, which implements the same ITapObjectListener with the same single OnTapObject method and keeps its own list. The test class already implements the interface through that one method alone, so a nested class with the same method should satisfy it. I considered making several test instances act as listeners, but xunit builds one instance per test, and a plain recorder is clearer.

I considered counting with an int instead of a list. A list costs no more, and it lets an assertion say exactly which object was reported. That matters once a second tappable object exists, because a count alone cannot tell a box tap from a Far tap. Assert.Single also gives a sharper check than Assert.Same on a field: it fails both on zero entries and on two.

The scene gains a second object, Far, with its own BoxCollider and TapObjectScript at localPosition 3,0,0. The geometry follows from the numbers already in the comment. Orthographic size 5 over a 720-pixel height gives 72 pixels per unit, so a unit box centred 3 units right sits at 640 + 216 = 856 on x, covering about 820 to 892. A tap at (856,360) lands on Far and well outside the box at the centre, whose span is about 604 to 676. I extend the comment to state this, so the new coordinate is not a magic number.

For an example, take the miss at (100,100). Today the check is that m_Tapped stays null. With the new lines, m_Taps, the second recorder on the box and Far's recorder must all be empty. The old assertion still holds in stronger form, because no listener at all may have been told. For the hit at (640,360), today m_Tapped must be the box. With the new lines, m_Taps must hold exactly the box once, the second recorder must hold exactly the box once, and Far's recorder must still be empty. None of the existing checks is dropped or loosened: null becomes empty, and Same becomes Same on the single entry.

Next, the tap at (856,360) must put Far, once, into Far's recorder. Both of the box's lists must stay at one entry, which I check with Assert.Single again rather than a raw count. Finally, a second tap at (640,360) must be reported again and not swallowed as a repeat. Afterwards m_Taps equals box, box in order, and the second recorder has a count of 2. Comparing a list to an array with Assert.Equal is already done in the animator test with a list of strings, so the style matches.

One edge I weigh is whether a repeated tap on the same object could reasonably be debounced by the component. The test is named for telling listeners about taps, and each call to SdkTests.Tap is a separate press. I think it is right to pin down that every tap is reported. If the component deliberately merged them, this is exactly where that should surface. Another edge is listener order between the test and the second recorder. I do not assert any cross-listener order, since the component probably keeps listeners in a collection whose order nothing here promises.

Nothing outside the tap test reads m_Tapped. It is private and used only by the callback and this one test, so renaming it is safe. The class header comment describes reading the tapped object from m_Tapped, and that becomes false, so I rewrite that sentence to name m_Taps and mention the recorder. WithController, the static helper another test file uses to write a controller, is untouched, as are Build, Find and Drag.

The test should therefore pin down four things: a miss reaches no listener, a hit reaches every listener of the hit object exactly once, a hit on one object never reaches another object's listeners, and a repeated tap is reported again.

@@ -4,8 +4,9 @@
  * so Find can reach children by path. It then fills data, calls the component's methods or feeds
  * input, with Drag pressing and moving the mouse one frame per step, and EngineLoop advances the
  * frames. The class also implements ITapObjectListener, so the tap test can register the test
- * itself and read the tapped object from m_Tapped. WithController is static and takes the data
- * folder as an argument, so it needs no instance.
+ * itself and read every tapped object, in order, from m_Taps; the nested TapRecorder serves as a
+ * further listener. WithController is static and takes the data folder as an argument, so it
+ * needs no instance.
  */
 using System.Collections.Generic;
 using TelriLin.UnityComponents;
@@ -395,27 +396,58 @@
         Assert.Equal(new Vector3(5, 0, -10), Find("Cam").transform.position);
     }
 
-    TapObjectScript m_Tapped;
+    /// <summary>Every object this test was told about as a listener, in tap order.</summary>
+    readonly List<TapObjectScript> m_Taps = new List<TapObjectScript>();
     /// <summary>
-    /// The listener callback: keeps the tapped object for the asserts.
+    /// The listener callback: records each tapped object for the asserts, so a tap reported twice
+    /// shows up as two entries.
     /// </summary>
-    public void OnTapObject(TapObjectScript script) { m_Tapped = script; }
+    public void OnTapObject(TapObjectScript script) { m_Taps.Add(script); }
+
+    /// <summary>A listener apart from the test, recording its own taps in order.</summary>
+    class TapRecorder : ITapObjectListener
+    {
+        public readonly List<TapObjectScript> taps = new List<TapObjectScript>();
+        public void OnTapObject(TapObjectScript script) { taps.Add(script); }
+    }
 
     [Fact]
     public void TappingAnObjectTellsItsListeners()
     {
         // With orthographic size 5, the 720-pixel height spans 10 units, so the unit box at the
         // origin covers about 72 pixels around the screen centre (640,360), while (100,100) is far
-        // outside it.
+        // outside it. Far sits 3 units, 216 pixels, to the right, so (856,360) hits Far and not the
+        // box.
         Build(@"Cam  Camera orthographic=true orthographicSize=5
 Cam  GameObject tag=MainCamera
 Cam  Transform localPosition=0,0,-10
-Box  BoxCollider  TapObjectScript");
+Box  BoxCollider  TapObjectScript
+Far  BoxCollider  TapObjectScript
+Far  Transform localPosition=3,0,0");
         TapObjectScript box = Find("Box").GetComponent<TapObjectScript>();
+        TapObjectScript far = Find("Far").GetComponent<TapObjectScript>();
+        TapRecorder second = new TapRecorder(), farListener = new TapRecorder();
         box.AddListener(this);
+        box.AddListener(second);
+        far.AddListener(farListener);
         SdkTests.Tap(100, 100);
-        Assert.Null(m_Tapped);
+        // A miss reaches no listener at all.
+        Assert.Empty(m_Taps);
+        Assert.Empty(second.taps);
+        Assert.Empty(farListener.taps);
         SdkTests.Tap(640, 360);
-        Assert.Same(box, m_Tapped);
+        // One tap on the box reaches each of its listeners exactly once, and Far's not at all.
+        Assert.Same(box, Assert.Single(m_Taps));
+        Assert.Same(box, Assert.Single(second.taps));
+        Assert.Empty(farListener.taps);
+        // A tap on Far goes only to Far's listener; the box's listeners hear nothing new.
+        SdkTests.Tap(856, 360);
+        Assert.Same(far, Assert.Single(farListener.taps));
+        Assert.Single(m_Taps);
+        Assert.Single(second.taps);
+        // A second tap on the box is reported again rather than dropped as a repeat.
+        SdkTests.Tap(640, 360);
+        Assert.Equal(new[] { box, box }, m_Taps);
+        Assert.Equal(2, second.taps.Count);
     }
 }
